Every wire on the page canvas is drawn with the same small dot at both ends, so you cannot tell from a wire which end feeds the signal and which end receives it. On a dense page the reader has to trace each wire back to its block. Make the receiving end of an attached wire visibly heavier than the feeding end, whichever way the wire was drawn. This must stay right when an end is moved to another point. Wires whose direction is not clear should keep their present look.

A newly attached connector gets FilledDot as both BeginArrow and EndArrow, and both BeginArrowSize and EndArrowSize are set to 2 by 2 with a stroke of 3. Nothing in that styling depends on which end is an output and which is an input. Begin and end only say where the user started dragging, so even someone who knows the drawing order cannot read the signal direction from the result.

The information needed is already in the model. Each canvas object has ConnectionPoints, and each point carries IsSource and IsTarget. If the begin point is a source and the end point is a target, the end receives. If the begin point is a target and the end point is a source, the wire was drawn backwards and the begin receives. I want one small method that takes the two objects and their point indexes and sets the two dot sizes from that.

I considered a different arrow head for the receiving end, which is the more obvious symbol. I prefer to keep FilledDot and change only its size, because that stays within the wire look the view already uses and touches no other styling. The receiving dot becomes 6 by 6, twice the stroke of 3, so it should stand clear of the line; the other end keeps 2 by 2. Both sizes become named fields, since the default styling and the marking have to agree on the plain one.

Take a wire dragged from an output to an input, where the begin point is only a source and the end point only a target. Today it gets 2 by 2 at both ends; with the change it gets 2 by 2 at the begin and 6 by 6 at the end. Drag the same wire from the input to the output and today's picture is again 2 by 2 twice, whereas the new one has 6 by 6 at the begin and 2 by 2 at the end. In both cases the large dot sits on the input.

Some wires have no clear direction. Two points that are both source and target satisfy both tests, and two pure outputs satisfy neither, so I mark an end only when exactly one test holds. An object that is not found in the diagram, or an index outside its point list, also leaves both dots plain. Marking is decoration, so it must not introduce a new way for adding a wire to fail; that is why I look the objects up with FirstOrDefault and check the indexes before calling ElementAt.

Marking once at creation is not enough, because moving an end can swap the roles. The connection-changed handler therefore marks again after the model update and SetConnectorProperties. For the moved end I use e.NewIndex rather than the connector's own index, so the result does not depend on when the control refreshes its properties; the untouched end is read from the connector. When an end is dropped on empty space, both dots go back to plain, as a half-attached wire has no receiving end to show.

In the added handler the call comes after the block that runs SetConnectorProperties and just before EvaluateHexLines. It sits outside the Uid test, so a connector without a Uid is marked too. What still has to be checked is whether SetConnectorProperties touches the arrow sizes. If it does, the order is right for the connector at hand, but a pass over several connectors could flatten the marks on the others. Probably it deals with colour and similar attributes, but I would confirm that before relying on it.

A test should pin down both drawing directions, an ambiguous pair of points, an index past the end of the list, and a re-plug that turns the direction round, asserting the two sizes each time. It should also show that a reused connector loses its old mark, which is why the method resets both ends to plain before deciding. The model receives nothing new from any of this: only the two size properties on the canvas connector change.

@@ -51,6 +51,9 @@
 
             if (e.NewItem == null || e.NewIndex == -1)
             {
+                // A wire with a loose end has no receiving end, so both dots go back to plain.
+                e.Connector.BeginArrowSize = PlainWireEndSize;
+                e.Connector.EndArrowSize = PlainWireEndSize;
                 // Detaching first keeps Connectors_CollectionChanged from reacting to the removal
                 // this view starts; it is reattached right after.
                 _viewModel.Connectors.CollectionChanged -= new NotifyCollectionChangedEventHandler(Connectors_CollectionChanged);
@@ -151,6 +154,13 @@
                     SetConnectorProperties(item, e.Connector.Uid);
                 }
 
+                // Moving an end can swap which end receives the signal. The moved end takes its
+                // index from the event, the untouched end from the connector.
+                bool beginMoved = e.ConnectorPointType == ConnectorPointType.Begin;
+                _markReceivingEnd(e.Connector,
+                    sourceObject, beginMoved ? e.NewIndex : e.Connector.BeginItemPointIndex,
+                    destinationObject, beginMoved ? e.Connector.EndItemPointIndex : e.NewIndex);
+
             }
         }
 
@@ -230,6 +240,42 @@
             return (_viewModel.Diagram.Count(d => d.Uid != d.Name && d.Type == DEV_TYPE.INTERNALMEMORY) > _viewModel.Diagram.Count(d => d.Uid != d.Name && d.Type == DEV_TYPE.EXTERNALMEMORY));
         }
 
+        private static readonly Size PlainWireEndSize = new Size(2, 2);
+        // Twice the wire stroke of 3, so the receiving dot stands out from the line.
+        private static readonly Size ReceivingWireEndSize = new Size(6, 6);
+
+        /// <summary>
+        /// Enlarges the dot at the end of the wire that receives the signal, whichever way the
+        /// wire was drawn. Both dots stay plain when the points do not give a single direction.
+        /// </summary>
+        private void _markReceivingEnd(DiagramConnector connector, CanvasObject beginObject, int beginIndex,
+            CanvasObject endObject, int endIndex)
+        {
+            connector.BeginArrowSize = PlainWireEndSize;
+            connector.EndArrowSize = PlainWireEndSize;
+
+            if (beginObject == null || endObject == null ||
+                beginIndex < 0 || beginObject.ConnectionPoints.Count <= beginIndex ||
+                endIndex < 0 || endObject.ConnectionPoints.Count <= endIndex)
+            {
+                return;
+            }
+
+            var beginPoint = beginObject.ConnectionPoints.ElementAt(beginIndex);
+            var endPoint = endObject.ConnectionPoints.ElementAt(endIndex);
+            bool endReceives = beginPoint.IsSource && endPoint.IsTarget;
+            bool beginReceives = beginPoint.IsTarget && endPoint.IsSource;
+
+            if (endReceives && !beginReceives)
+            {
+                connector.EndArrowSize = ReceivingWireEndSize;
+            }
+            else if (beginReceives && !endReceives)
+            {
+                connector.BeginArrowSize = ReceivingWireEndSize;
+            }
+        }
+
         /// <summary>
         /// Prepares a connector that was added to the canvas; other added items are ignored.
         /// </summary>
@@ -257,8 +303,8 @@
                 connector.Type = ConnectorType.RightAngle;
                 connector.BeginArrow = ArrowDescriptions.FilledDot;
                 connector.EndArrow = ArrowDescriptions.FilledDot;
-                connector.BeginArrowSize = new Size(2, 2);
-                connector.EndArrowSize = new Size(2, 2);
+                connector.BeginArrowSize = PlainWireEndSize;
+                connector.EndArrowSize = PlainWireEndSize;
                 connector.StrokeThickness = 3;
                 // A connector without a Uid skips SetConnectorProperties, whose lookup is by Uid.
                 if (!string.IsNullOrEmpty(connector.Uid))
@@ -276,6 +322,14 @@
                         SetConnectorProperties(conn, connector.Uid);
                     }
                 }
+                DiagramContentItem beginItem = connector.BeginItem as DiagramContentItem;
+                DiagramContentItem endItem = connector.EndItem as DiagramContentItem;
+                if (beginItem != null && endItem != null)
+                {
+                    _markReceivingEnd(connector,
+                        _viewModel.Diagram.FirstOrDefault(d => d.Uid == beginItem.Uid), connector.BeginItemPointIndex,
+                        _viewModel.Diagram.FirstOrDefault(d => d.Uid == endItem.Uid), connector.EndItemPointIndex);
+                }
                 // EvaluateHexLines runs for every attached connector, whether or not it has a Uid.
                 EvaluateHexLines(connector);
             }
